When the ap/2 cache writer fails to start because one of its data readers cannot be registered, the error does not say which data object was involved. The same goes for a failed change detector lookup. With seventeen objects handled alike, whoever reads the failure has to work out the culprit from a stack trace.

Both failures should surface as an InvalidOperationException that names the service and the object pointer, repeats the underlying message and keeps the original exception as its inner exception. Cancellation should still come through untouched. Successful registration, upload flags, invoice filters and returned detectors must stay as they are.

The constructor makes seventeen RegisterDataReader calls in a row, one for each object pointer under vista/ap/2. Each call builds its config object inline, so reading Config, creating the config and registering the reader all happen in a single statement. Nothing around these statements adds information if one of them throws. The exception leaves the constructor exactly as the failing code raised it.

That is thin information for this class, because the calls look nearly identical. Twelve of the seventeen readers are simply called DataReader and differ only by the qualifier in front. A message that mentions a type by the short name DataReader therefore still leaves twelve candidates. A stack trace shows the constructor, but it identifies the exact call only when line information is available, and a generic method frame does not normally spell out the type argument.

GetChangeDetector has the same gap at a later moment. It receives a pointer, passes it to ProvideChangeDetector and returns the answer. If the provider throws, its message may or may not mention the pointer. This method holds the pointer at exactly that moment, yet does nothing with it. The summary even says that the result is not wrapped, so that comment has to change together with the behaviour.

I want the knowledge that is already present at each call to reach the error. For registration, the pointer string has to be available both to the base class call and to the code that handles the failure. I pass it once to a small helper, RegisterFor, which hands it to a delegate that makes the actual RegisterDataReader call. Because the delegate receives the pointer as its argument, the name in the message cannot drift away from the name being registered.

A generic helper that takes the reader type as a parameter would look neater at the call sites. It would have to repeat whatever constraints RegisterDataReader places on its type argument, though, and those belong to the base class and would need checking. The delegate avoids the question: every call still names its concrete reader type, and the same config expression goes to the same method.

One try block around the whole sequence is the other obvious option. It would need a variable recording the current pointer, updated before each of the seventeen calls, and forgetting one update would make the message blame the wrong object. A wrong name is worse than no name, so I prefer to tie each pointer to its own call.

The config expressions stay inside the delegate, which matters for two reasons. They are evaluated when RegisterFor invokes the delegate, so still in the same order and still after the base constructor has run. And a failure while reading Config is reported against the object whose section is being read. A missing section is not a failure: the null-conditional chain falls back to default, so the reader is registered with UploadObject false as it is today.

Take the pay_types registration as an example, and suppose RegisterDataReader throws an ArgumentException whose message is "reader rejected". Under the present code the constructor throws that ArgumentException, and its message says nothing about pay_types. With the change, the constructor throws an InvalidOperationException reading "vista/ap/2 Cache Writer could not register the data reader for 'vista/ap/2/pay_types': reader rejected", and the ArgumentException is its InnerException.

For the lookup, suppose the provider throws a NotSupportedException with the message "no detector" for vista/ap/2/vendors. Today GetChangeDetector lets precisely that exception out. Afterwards it throws an InvalidOperationException reading "vista/ap/2 Cache Writer could not get a change detector for 'vista/ap/2/vendors': no detector", again with the cause attached. When the provider returns a detector, the caller receives that same object in both cases.

I repeat the underlying message in the outer text because some hosts probably record only the top-level message. Keeping the inner exception preserves the original type and stack trace for anyone who needs them. The service name comes from ServiceRunnerName, so the text follows the name used in the service attribute, and its comment should mention this additional use.

Cancellation needs separate treatment. The constructor takes a CancellationToken and passes it to the base class, so a registration may conceivably end in an OperationCanceledException. Turning that into an InvalidOperationException would make an orderly stop look like a fault. An exception filter lets it pass in both places, and TaskCanceledException passes with it because it derives from OperationCanceledException.

I deliberately leave a null detector alone. The provider may return null to mean that an object has no change detection, and the present method forwards that value. Rejecting it here would turn a possibly valid answer into an error. A null pointer also still goes to the provider; if that makes the provider throw, the message shows empty quotes where the name would be, which is at least an honest hint. I do not make a missing ApiConfig an error either, since the constructor's comment describes that fallback as intended.

The visible change for callers is the exception type. Code that catches a specific type around construction or a detector lookup would now have to look at InnerException. I think that is acceptable for failures that are probably treated as fatal to the service, but the code that constructs the writer, and the base class code that calls GetChangeDetector, should be checked for such catches. A registration failure still stops the constructor at the first failing object, so no partly registered writer is handed out.

Tests should pin down the lookup with a provider stub that throws: the result is an InvalidOperationException whose message contains the pointer and whose InnerException is the very instance thrown. A second stub that throws OperationCanceledException should see that instance emerge unchanged, and a third that returns null should still produce null. For registration, a failure provoked in one reader should name that reader's pointer and no other. A successful construction should still register all seventeen pointers, with their upload flags and both invoice filters intact.

@@ -4,8 +4,10 @@
  * from the Enable flags in CacheWriterConfig. The GetChangeDetector override hands change
  * detection for each pointer to an injected provider. That provider is the only state this class
  * holds itself, and every registration happens during construction, after the base constructor has
- * run.
+ * run. A registration or detector lookup that throws is reported with the object pointer it was
+ * for.
  */
+using System;
 using System.Net.Http;
 using System.Threading;
 using ChangeAndDeletionTooling;
@@ -34,8 +36,8 @@
         /// </summary>
         private readonly IDataObjectChangeDetectorProvider _dataObjectChangeDetectorProvider;
         /// <summary>
-        /// Constant, so the attribute above and other code in the assembly read the same service
-        /// name string.
+        /// Constant, so the attribute above, the failure messages below and other code in the
+        /// assembly read the same service name string.
         /// </summary>
         internal const string ServiceRunnerName = "vista/ap/2 Cache Writer";
 
@@ -43,7 +45,9 @@
         /// Config is read below only after the base constructor has run, so every UploadObject
         /// value reflects what Config holds at that point. Each ?. chain falls back to default,
         /// which is false, when Config, ApiConfig or the object's own section is null. A missing
-        /// section therefore registers its reader with uploading off rather than throwing.
+        /// section therefore registers its reader with uploading off rather than throwing. A
+        /// registration that does throw stops construction with an InvalidOperationException
+        /// naming the object pointer.
         /// </summary>
         public CacheWriter(IServiceJobContext jobContext,
             IDataObjectChangeDetectorProvider dataObjectChangeDetectorProvider, IHttpClientFactory httpClientFactory,
@@ -57,125 +61,155 @@
             // vista/ap/2. Example: with ApiConfig.company_parameters.Enable set to true, this
             // reader is registered with UploadObject true; left unset, it is registered with
             // false.
-            RegisterDataReader<company_parameters.DataReader>("vista/ap/2/company_parameters",
+            RegisterFor("vista/ap/2/company_parameters", p => RegisterDataReader<company_parameters.DataReader>(p,
                 new CacheWriterObjectConfig()
                 {
                     UploadObject = Config?.ApiConfig?.company_parameters?.Enable ?? default
                 }
-            );
-            RegisterDataReader<inv_batch_entries.DataReader>("vista/ap/2/inv_batch_entries",
+            ));
+            RegisterFor("vista/ap/2/inv_batch_entries", p => RegisterDataReader<inv_batch_entries.DataReader>(p,
                 new CacheWriterObjectConfig()
                 {
                     UploadObject = Config?.ApiConfig?.inv_batch_entries?.Enable ?? default
                 }
-            );
-            RegisterDataReader<inv_batches.DataReader>("vista/ap/2/inv_batches",
+            ));
+            RegisterFor("vista/ap/2/inv_batches", p => RegisterDataReader<inv_batches.DataReader>(p,
                 new CacheWriterObjectConfig()
                 {
                     UploadObject = Config?.ApiConfig?.inv_batches?.Enable ?? default
                 }
-            );
+            ));
             // Invoices is the only reader here given a derived config type, which carries its two
             // filters through unchanged. MthFilter stays a string, and LookbackPeriodFilter is
             // null when Config, ApiConfig or the invoices section is null. Which filter is applied
             // is decided by the invoices reader, not here.
-            RegisterDataReader<invoices.DataReader>("vista/ap/2/invoices",
+            RegisterFor("vista/ap/2/invoices", p => RegisterDataReader<invoices.DataReader>(p,
                 new invoices.DataReaderConfig
                 {
                     UploadObject = Config?.ApiConfig?.invoices?.Enable ?? default,
                     MthFilter = Config?.ApiConfig?.invoices?.MthFilter,
                     LookbackPeriodFilter = Config?.ApiConfig?.invoices?.LookbackPeriod ?? null
                 }
-            );
-            RegisterDataReader<invoice_holds.InvoiceHoldsDataReader>("vista/ap/2/invoice_holds",
+            ));
+            RegisterFor("vista/ap/2/invoice_holds", p => RegisterDataReader<invoice_holds.InvoiceHoldsDataReader>(p,
                 new CacheWriterObjectConfig()
                 {
                     UploadObject = Config?.ApiConfig?.invoice_holds?.Enable ?? default
                 }
-            );
-            RegisterDataReader<invoice_line_details.DataReader>("vista/ap/2/invoice_line_details",
+            ));
+            RegisterFor("vista/ap/2/invoice_line_details", p => RegisterDataReader<invoice_line_details.DataReader>(p,
                 new CacheWriterObjectConfig()
                 {
                     UploadObject = Config?.ApiConfig?.invoice_line_details?.Enable ?? default
                 }
-            );
-            RegisterDataReader<pay_batches.PayBatchesDataReader>("vista/ap/2/pay_batches",
+            ));
+            RegisterFor("vista/ap/2/pay_batches", p => RegisterDataReader<pay_batches.PayBatchesDataReader>(p,
                 new CacheWriterObjectConfig()
                 {
                     UploadObject = Config?.ApiConfig?.pay_batches?.Enable ?? default
                 }
-            );
-            RegisterDataReader<pay_categories.DataReader>("vista/ap/2/pay_categories",
+            ));
+            RegisterFor("vista/ap/2/pay_categories", p => RegisterDataReader<pay_categories.DataReader>(p,
                 new CacheWriterObjectConfig()
                 {
                     UploadObject = Config?.ApiConfig?.pay_categories?.Enable ?? default
                 }
-            );
-            RegisterDataReader<pay_types.DataReader>("vista/ap/2/pay_types",
+            ));
+            RegisterFor("vista/ap/2/pay_types", p => RegisterDataReader<pay_types.DataReader>(p,
                 new CacheWriterObjectConfig()
                 {
                     UploadObject = Config?.ApiConfig?.pay_types?.Enable ?? default
                 }
-            );
-            RegisterDataReader<payment_histories.DataReader>("vista/ap/2/payment_histories",
+            ));
+            RegisterFor("vista/ap/2/payment_histories", p => RegisterDataReader<payment_histories.DataReader>(p,
                 new CacheWriterObjectConfig()
                 {
                     UploadObject = Config?.ApiConfig?.payment_histories?.Enable ?? default
                 }
-            );
-            RegisterDataReader<unapproved_invoices.DataReader>("vista/ap/2/unapproved_invoices",
+            ));
+            RegisterFor("vista/ap/2/unapproved_invoices", p => RegisterDataReader<unapproved_invoices.DataReader>(p,
                 new CacheWriterObjectConfig()
                 {
                     UploadObject = Config?.ApiConfig?.unapproved_invoices?.Enable ?? default
                 }
-            );
-            RegisterDataReader<vendor_compliances.DataReader>("vista/ap/2/vendor_compliances",
+            ));
+            RegisterFor("vista/ap/2/vendor_compliances", p => RegisterDataReader<vendor_compliances.DataReader>(p,
                 new CacheWriterObjectConfig()
                 {
                     UploadObject = Config?.ApiConfig?.vendor_compliances?.Enable ?? default
                 }
-            );
-            RegisterDataReader<vendor_holds.DataReader>("vista/ap/2/vendor_holds",
+            ));
+            RegisterFor("vista/ap/2/vendor_holds", p => RegisterDataReader<vendor_holds.DataReader>(p,
                 new CacheWriterObjectConfig()
                 {
                     UploadObject = Config?.ApiConfig?.vendor_holds?.Enable ?? default
                 }
-            );
-            RegisterDataReader<vendors.DataReader>("vista/ap/2/vendors",
+            ));
+            RegisterFor("vista/ap/2/vendors", p => RegisterDataReader<vendors.DataReader>(p,
                 new CacheWriterObjectConfig()
                 {
                     UploadObject = Config?.ApiConfig?.vendors?.Enable ?? default
                 }
-            );
-            RegisterDataReader<rel_retainage_batch.RelRetainageBatchDataReader>("vista/ap/2/rel_retainage_batch",
+            ));
+            RegisterFor("vista/ap/2/rel_retainage_batch", p => RegisterDataReader<rel_retainage_batch.RelRetainageBatchDataReader>(p,
                 new CacheWriterObjectConfig()
                 {
                     UploadObject = Config?.ApiConfig?.rel_retainage_batch?.Enable ?? default
                 }
-            );
-            RegisterDataReader<rel_ret_bat_entries.RelRetainageBatchEntryDataReader>("vista/ap/2/rel_ret_bat_entries",
+            ));
+            RegisterFor("vista/ap/2/rel_ret_bat_entries", p => RegisterDataReader<rel_ret_bat_entries.RelRetainageBatchEntryDataReader>(p,
                 new CacheWriterObjectConfig()
                 {
                     UploadObject = Config?.ApiConfig?.rel_ret_bat_entries?.Enable ?? default
                 }
-            );
-            RegisterDataReader<pay_batch_entries.PayBatchEntriesDataReader>("vista/ap/2/pay_batch_entries",
+            ));
+            RegisterFor("vista/ap/2/pay_batch_entries", p => RegisterDataReader<pay_batch_entries.PayBatchEntriesDataReader>(p,
                 new CacheWriterObjectConfig()
                 {
                     UploadObject = Config?.ApiConfig?.pay_batch_entries?.Enable ?? default
                 }
-            );
+            ));
         }
 
         /// <summary>
-        /// Returns whatever detector the injected provider gives for the pointer. Nothing here
-        /// caches, validates or wraps the result, so a null or unknown pointer gets the provider's
-        /// own handling.
+        /// Returns whatever detector the injected provider gives for the pointer, null included.
+        /// Nothing here caches or validates the result, and a null or unknown pointer still goes
+        /// to the provider. If the provider throws, the failure is rethrown with the pointer in
+        /// its message and the cause as inner exception; cancellation passes through unchanged.
         /// </summary>
         protected override IObjectChangeDetector GetChangeDetector(string dataObjectPointer)
         {
-            return _dataObjectChangeDetectorProvider
-                .ProvideChangeDetector(dataObjectPointer);
+            try
+            {
+                return _dataObjectChangeDetectorProvider
+                    .ProvideChangeDetector(dataObjectPointer);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException(
+                    $"{ServiceRunnerName} could not get a change detector for '{dataObjectPointer}': {ex.Message}",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs one registration and names its pointer if it fails. The pointer is handed on to
+        /// the delegate, so the name in the message is always the name being registered. The
+        /// object config is built inside the delegate, so a failure while reading Config is
+        /// covered too. Cancellation passes through unchanged.
+        /// </summary>
+        private static void RegisterFor(string dataObjectPointer, Action<string> register)
+        {
+            try
+            {
+                register(dataObjectPointer);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException(
+                    $"{ServiceRunnerName} could not register the data reader for '{dataObjectPointer}': {ex.Message}",
+                    ex);
+            }
         }
     }
 }
